In the highway pre-start screen the only way to begin a run is to click the play button. On desktop builds and in the editor there is no keyboard way to start, so every run needs a mouse click first. Pressing a key, by default the space bar, should do exactly what the play button does. That includes the direct-to-game-over shortcut and its win or loss outcome. Projects must be able to pick another key or turn the shortcut off. Starting must also happen only once per visit to the screen, even if the click and the key land together.

Today the prepare state reacts to input in a single place. `onButtonClick` checks whether the clicked button is `UIPrepare.instance.uiGetter.btPlay`. If `GameController.isDirectToOver` is false it calls `owner.startGame()`. If the flag is true it goes straight to `owner.onGameOver`. In endless mode that is always `false`; outside endless mode it passes `GameController.isDirectToOver_Win` through as the result. `update` is empty and `onBackPress` just returns true to swallow the back key. So nothing in the state listens to the keyboard. On a desktop or editor build the run can only start through a UI click.

The wanted feature is a keyboard equivalent of the play button. The key must trigger the whole decision in the click handler, not just `startGame`. Otherwise the direct-to-over path, which is presumably used for testing or skipping levels, would behave differently depending on how the player started.

So I move the body of the play branch out of `onButtonClick` into one private method, `onPlay(owner)`. The click handler keeps its button check and calls that method. `update` polls `Input.GetKeyDown(playKey)` and calls the same method. `Input` and `KeyCode` come from UnityEngine, which the file already imports, so no new dependency is needed.

I considered calling `onButtonClick(owner, UIPrepare.instance.uiGetter.btPlay)` from `update` to fake a click. That ties the keyboard path to the UI getter being populated and reads as a hack. A shared method states the intent directly. I also considered routing the key through `onMessage`. Nothing in the file sends such a telegram, and polling in `update` is the ordinary Unity pattern for a one-frame key press.

The key is exposed as a public static `KeyCode playKey` defaulting to `KeyCode.Space`, so a project can change it. Setting it to `KeyCode.None` turns the shortcut off. I check for `None` explicitly rather than relying on how `GetKeyDown` treats it, because the intent is clearer. A static field fits because the state is a singleton with a private constructor anyway. No caller has an instance-level place to configure it.

The subtle part is double triggering. Within one frame the UI click and the key press can both arrive, and the state machine probably calls the current state's `update` after button callbacks in the same frame. `onGameOver` firing twice, or `startGame` followed by `onGameOver`, would be a real bug. I add a `playHandled` flag that `onPlay` checks and sets before it acts. The state is a singleton that the controller re-enters through `getInstance()`. The controller's `initState` call and the tests asserting `inState(H_GameStatePrepare.getInstance())` show it is reused. So the flag must be cleared in `enter`, or the second visit to the prepare screen would ignore every start request. I set it false there next to the existing `setSpeedZero` and `enabled = false` lines.

This changes one behaviour a caller could notice. Previously a second click on play while still in this state would call `startGame` or `onGameOver` again. Now only the first request per entry acts. In practice `startGame` probably leaves the state, so a second click never reached it. Still, the guard is deliberate and I document it in the field's summary.

Two examples. Say the player is in the prepare state with `isDirectToOver` false and presses space. Today nothing happens because `update` is empty. With the new lines, `Input.GetKeyDown(KeyCode.Space)` is true, `playHandled` goes from false to true, and `owner.startGame()` runs once. Now say `isDirectToOver` is true, `isEndless` is false and `isDirectToOver_Win` is true, and the player clicks play and presses space in the same frame. The click goes through `onPlay` and calls `owner.onGameOver(true)`. The key press in `update` then finds `playHandled` already true and returns, so `onGameOver` runs once, not twice.

The header comment describes only the play button, so I extend it to mention the key and the once-per-entry rule. Otherwise it would be wrong. Back key handling stays as is: `onBackPress` still returns true, and I do not touch it.

Tests should pin down several things. Pressing the configured key in the prepare state leads to the same resulting state as clicking play, in both the normal and the direct-to-over cases. With `playKey` set to `KeyCode.None` the key does nothing. A click followed by a key press before the state changes produces exactly one `startGame` or `onGameOver`. Leaving and re-entering the prepare state lets the next click work again, which exercises the reset in `enter`. Simulating `Input` in edit-mode tests is awkward, so the click-then-click case may be the practical way to cover the guard.

@@ -1,8 +1,9 @@
 /*
  * Runs the highway pre-start state, a singleton with a private constructor. Entering zeroes the
- * car's speed and disables it. The play button either starts the run or, when
- * GameController.isDirectToOver is set, goes straight to game over with a win or loss flag. The
- * back key is consumed.
+ * car's speed and disables it. The play button, or the keyboard key in playKey, either starts the
+ * run or, when GameController.isDirectToOver is set, goes straight to game over with a win or
+ * loss flag. Only the first such request per entry into the state is acted on. The back key is
+ * consumed.
  */
 using UnityEngine;
 
@@ -15,6 +16,17 @@
     /// 单例对象
     /// </summary>
     private static H_GameStatePrepare instance;
+
+    /// <summary>
+    /// 键盘上可代替开始按钮的按键，设为 KeyCode.None 则关闭该快捷键
+    /// </summary>
+    public static KeyCode playKey = KeyCode.Space;
+
+    /// <summary>
+    /// 本次进入准备状态后是否已经处理过开始操作，
+    /// 防止按钮和按键在同一帧里重复触发开始或结束
+    /// </summary>
+    private bool playHandled;
 
     private H_GameStatePrepare()
     {
@@ -42,6 +54,8 @@
         // Update is off.
         MonoInstance<H_Car>.instance.setSpeedZero();
         MonoInstance<H_Car>.instance.enabled = false;
+        // The state is a reused singleton, so each entry must accept a new start request.
+        playHandled = false;
     }
 
     #region IMessageCtrl Members
@@ -83,31 +97,46 @@
     {
         if (bt == UIPrepare.instance.uiGetter.btPlay)
         {
-            // With isDirectToOver false the run starts normally; when it is true, no play happens
-            // and onGameOver is called at once.
-            if (!GameController.isDirectToOver)
+            onPlay(owner);
+        }
+    }
+
+    /// <summary>
+    /// 开始按钮或开始按键触发时调用，每次进入状态只处理一次
+    /// </summary>
+    /// <param name="owner"></param>
+    private void onPlay(H_GameStateController owner)
+    {
+        if (playHandled)
+        {
+            return;
+        }
+        playHandled = true;
+
+        // With isDirectToOver false the run starts normally; when it is true, no play happens
+        // and onGameOver is called at once.
+        if (!GameController.isDirectToOver)
+        {
+            owner.startGame();
+        }
+        else
+        {
+            if (owner.isEndless)
             {
-                owner.startGame();
+                //无尽模式没有胜利失败之说
+                owner.onGameOver(false);
             }
             else
             {
-                if (owner.isEndless)
+                // Outside endless mode the win flag passes straight through, so
+                // isDirectToOver_Win set to true ends the run as a win.
+                if (GameController.isDirectToOver_Win)
                 {
-                    //无尽模式没有胜利失败之说
-                    owner.onGameOver(false);
+                    owner.onGameOver(true);
                 }
                 else
                 {
-                    // Outside endless mode the win flag passes straight through, so
-                    // isDirectToOver_Win set to true ends the run as a win.
-                    if (GameController.isDirectToOver_Win)
-                    {
-                        owner.onGameOver(true);
-                    }
-                    else
-                    {
-                        owner.onGameOver(false);
-                    }
+                    owner.onGameOver(false);
                 }
             }
         }
@@ -123,7 +152,11 @@
 
     public override void update(H_GameStateController owner, float deltaTime)
     {
-
+        // The keyboard shortcut does exactly what the play button does.
+        if (playKey != KeyCode.None && Input.GetKeyDown(playKey))
+        {
+            onPlay(owner);
+        }
     }
 
     #endregion
